The route dot changes its fill only when the mouse moves over it. Pressing it gives no visible response, so on a control this small the user cannot tell whether the click landed. Please let forms and the designer set a PressedColor that fills the dot while the left button is held on it. The colour should go away on release, when the pointer is dragged off the dot, or when the press is interrupted. Dots that set no PressedColor must look exactly as they do now, whatever their other colours are.

The fill of the dot rests on a single flag today. OnPaint builds its brush from _hover ? _hoverColor : _normalColor, so there are two possible fills and a mouse button has no part in the choice. The control is called a button and behaves as one in that it can be clicked, yet holding it down looks the same as resting the pointer on it. That missing third state is what I want to add.

The first question is what the colour should be when nobody sets it. The two existing fills start as real colours, but a real default here would change how present dots look as soon as they are pressed. A caller in the program creates a dot, sets NormalColor to Color.FromArgb(200, 50, 162, 228), copies that into HoverColor and makes the border black. It clearly wants a dot that never changes, and any built-in pressed shade would break that.

So the pressed colour starts as Color.Empty, and an empty value means that the dot has no pressed look. While it is empty, the fill comes from the same hover-or-normal choice as now. I prefer this to copying the hover colour at construction, because a copy would go stale once HoverColor is assigned later. It also gives a form a way back: assigning Color.Empty turns the feature off again.

For that caller's dot, I can follow a press through both versions. With the pointer over it and the left button down, the present lines pick _hoverColor, which is alpha 200 with 50, 162, 228. With the new lines the pressed flag is true but PressedColor is empty, so the choice falls through to _hoverColor and gives the same value. The only difference is one more repaint when the button goes down and one more when it comes up.

The flag itself needs more care than the colour. Setting it in OnMouseDown and clearing it in OnMouseUp covers the plain click, but a press can end in other ways. I count only the left button, since a right press normally belongs to a context menu and should not make the dot look as if it is being activated.

Dragging off is the first of those other ways. Windows Forms captures the mouse while a button is down, so move messages keep coming to the dot with locations outside it, and the leave notification probably waits until the capture ends. If only button up cleared the flag, the dot would stay in its pressed colour with the pointer far away, although letting go there does not normally raise a click. OnMouseMove therefore recomputes the state from the left button and from whether ClientRectangle contains the pointer, and dragging back on brings the colour back.

The move override also asks for Capture. Without that, a pointer crossing the dot with the left button already held from somewhere else could light it up as if the press had begun there. While the dot holds the capture, the press is normally its own, so this check separates the two cases without a second flag to remember where the press started.

The second way is losing the capture in the middle of a press, for example because a handler opens a modal dialog or the user switches windows. The button up may then never reach the dot. OnMouseCaptureChanged clears the flag for that. OnMouseLeave clears it as well, next to _hover, so that on a platform which does report a leave during a press the two flags never contradict each other after the pointer has gone.

Apart from OnMouseLeave, which invalidates in any case, these routes share a small SetPressed helper that does nothing when the state is unchanged. That matters most for OnMouseMove, which runs many times during a drag and should not invalidate each time. Each new override updates the state first and then calls its base method, the order OnMouseLeave already follows, so event handlers on the form run with the state settled. The choice of fill moves into CurrentFillColor, because three outcomes with a fallback read poorly as one nested expression inside the brush constructor.

As a second example, take a 12 by 12 dot with an orange HoverColor and a red PressedColor. Pressing at (5, 5) gives orange under the present rule, since only _hover counts, and red under the new one. Dragging to (12, 5) puts the pointer outside the client rectangle, which ends at 11, so the fill drops back to orange if no leave has come yet, or to the normal colour if one has. Moving back to (5, 5) makes it red again, and releasing there returns it to orange.

I considered using the round outline instead of the square client rectangle for the inside test. Hovering and clicking probably both work on the whole square, since the control has no special region in these lines, so a corner press that raises a click but shows nothing would be a new inconsistency. The rectangle keeps the pressed look in step with where the pointer counts as being over the dot.

A test should pin down that an unset PressedColor leaves the fill equal to the hover or normal colour during a press, and that a set one wins over hover. It should also check that a right press has no effect, and that the colour goes on release, on dragging off and on loss of capture. A subclass that calls the protected mouse overrides and draws to a bitmap could cover most of this, though the move case needs Capture to be true and so needs a real window. The opening comment and the class summary describe only two fills, so both have to mention the pressed one.

@@ -1,8 +1,8 @@
 /*
- * Draws a small anti-aliased disc that swaps its fill colour while the mouse is over it. The mouse
- * enter and leave overrides set the hover flag and invalidate, and OnPaint reads that flag to pick
- * one of the two fill colours. Before that, the background override paints the square corners
- * around the disc.
+ * Draws a small anti-aliased disc that swaps its fill colour while the mouse is over it and, when
+ * a pressed colour is set, while the left button is held on it. The mouse overrides keep the hover
+ * and pressed flags and invalidate, and OnPaint fills with the colour those flags select. Before
+ * that, the background override paints the square corners around the disc.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,8 +12,8 @@
 namespace WinCtls
 {
     /// <summary>
-    /// A round dot filled with NormalColor, HoverColor under the mouse, and ringed in
-    /// BorderColor (the route dots of the routing box).
+    /// A round dot filled with NormalColor, HoverColor under the mouse or PressedColor while
+    /// pressed, and ringed in BorderColor (the route dots of the routing box).
     /// </summary>
     public class MyLightButton : Control
     {
@@ -24,7 +24,12 @@
         /// </summary>
         private Color _hoverColor = Color.FromArgb(50, 162, 228);
         private Color _borderColor = Color.Black;
+        /// <summary>
+        /// Empty means there is no pressed look, and a press keeps the hover or normal colour.
+        /// </summary>
+        private Color _pressedColor = Color.Empty;
         private bool _hover;
+        private bool _pressed;
 
         public MyLightButton()
         {
@@ -57,6 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// The fill while the left button is held on the dot; Color.Empty turns it off.
+        /// </summary>
+        [Category("附加属性"), Description("鼠标按下颜色")]
+        public Color PressedColor
+        {
+            get { return _pressedColor; }
+            set
+            {
+                _pressedColor = value;
+                Invalidate();
+            }
+        }
+
         [Category("附加属性"), Description("边框颜色")]
         public Color BorderColor
         {
@@ -80,8 +99,61 @@
         protected override void OnMouseLeave(System.EventArgs e)
         {
             _hover = false;
+            _pressed = false;
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The capture keeps moves coming while the button is held, even from outside the dot,
+            // so dragging off drops the pressed look and dragging back restores it.
+            SetPressed(Capture && (e.Button & MouseButtons.Left) != 0
+                && ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetPressed(false);
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // A press that is interrupted may never see its button up.
+            SetPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (_pressed != pressed)
+            {
+                _pressed = pressed;
+                Invalidate();
+            }
+        }
+
+        private Color CurrentFillColor()
+        {
+            if (_pressed && !_pressedColor.IsEmpty)
+            {
+                return _pressedColor;
+            }
+            return _hover ? _hoverColor : _normalColor;
         }
 
         /// <summary>
@@ -104,7 +176,7 @@
             // One pixel less than the size keeps the right and bottom edges of the outline inside
             // the client area; at 12 by 12 the ellipse spans 0 to 11.
             Rectangle rect = new Rectangle(0, 0, Width - 1, Height - 1);
-            using (SolidBrush brush = new SolidBrush(_hover ? _hoverColor : _normalColor))
+            using (SolidBrush brush = new SolidBrush(CurrentFillColor()))
             {
                 g.FillEllipse(brush, rect);
             }
